On the world map only the settings panel has a translated title. The shop, the "not enough stars" panel and the star-cost unlock panel have no caption at all, so they give no wording in any language, and switching language does nothing to them. The settings title's three labels also exist without any wording. Each of the four panels should carry a caption in English, Simple Chinese and Difficult Chinese, and the language picker should switch all four the same way it switches the settings title today. Panel names, the cost text and the hidden start state stay as they are.

The map scene builds its panels through BuildPanels, which calls BuildSettings and BuildShop and then makes NotEnoughStarPanel and CostStarUnlockLevelPanel as bare objects under the canvas. BuildSettings is the only place that knows about the language picker. It makes a LanguageController under the settings panel and a SettingTitle object carrying a LanguageTransform with three labels named English, SimpleChinese and DifficultChinese. It puts that title into languageTransformList and the logo into languageTransformSpriteList. The controller is a local inside BuildSettings, and nothing outside that method can reach it.

So in the scene as built there is exactly one text entry in the picker's list, the settings title, and its labels are made by Label with no text assigned. The shop has its three max-bullet labels, which belong to ShopManager. The not-enough-stars panel has no child at all. The cost panel has only CostStarText, which the level buttons fill with a number. None of these three panels has a caption, and none is registered with the picker, so a language change probably leaves them exactly as they were. That is the gap: three of the four panels PanelSwitch opens have no translated wording, and the one that does has empty labels.

The root cause is structural. Registering a caption needs the LanguageController, and that controller exists only inside BuildSettings. Any fix has to get the controller out to BuildPanels and from there into BuildShop. I will give BuildSettings an out parameter for the controller. BuildSettings already returns the panel that BuildPanels assigns to settingPanel, so changing its return type would disturb that assignment for no gain. A static field on Scenes holding the controller would also work, but it would outlive the scene build and could point at a destroyed object the next time the map loads. An out parameter keeps the controller scoped to one call of BuildMap, which is how the logo is already passed around.

The three-label LanguageTransform block in BuildSettings is the pattern every caption needs. Repeating it four times, with the list registration each time, is the kind of copying that invites a missed Add. I will pull it into one private helper, Caption, in the same file. It takes a name, a parent, the controller and three wordings. It makes the LanguageTransform, creates the three labels with the same names the settings title has always used, sets each label's text, wires English, SimpleChinese and DifficultChinese, adds the caption's object to languageTransformList, and returns that object. The settings title then becomes one Caption call named "SettingTitle" under the settings panel. It keeps the same object name, the same child names and the same list position, and now has wording.

The wordings are plain label text, in the same spirit as the shop prices, which BuildShop also sets only as text. For the settings title they are "Settings", "设置" and "設定". For the shop they are "Shop", "商店" and "商店". For the not-enough panel they are "Not enough stars", "星星不足" and "星星不足". For the cost panel they are "Unlock this level?", "解锁这一关？" and "解鎖這一關？". The simplified and traditional forms are identical for some of these, which is correct for those words.

Setting the text needs the label as a Text, and I assume Label returns one. The file already assigns its result to DataShow's text fields and to the shop's price fields and writes .text on the price fields, so this is probably right. The helper therefore keeps each label in a Text local, assigns text, and stores its gameObject in the transform.

Order matters in two places. In BuildPanels, BuildSettings must run before BuildShop and before the two bare panels, because they all need the controller it produces. That order already holds, since settingPanel is assigned first. The picker's text list ends up holding SettingTitle, then ShopTitle, then NotEnoughStarTitle, then CostStarTitle. Inside the cost panel I create the caption before CostStarText, so the title sits above the number in the child order. CostStarText is still assigned from the same Label call under the same panel, so the level buttons that take panels.CostStarText receive the same object as before.

The hidden start state does not change. allPanels still lists the same four panel objects, and the loop after it still deactivates each one. The captions are children of those panels, so they start hidden with them. The captions get no SetActive calls of their own. Whether the LanguageController refreshes entries whose parent is inactive is up to its own code. It probably walks its list on a language change and toggles the labels regardless, the same way it already reaches the settings title while the settings panel is closed, so the new captions should behave the same.

In the shop, the caption goes after the ad button and is kept separate from maxBulletNumText_English and its two siblings. Those have their own per-language fields on ShopManager, and I do not want the picker and ShopManager both trying to drive the same labels. BuildShop gains a LanguageController parameter. It is private and called only from BuildPanels, so no caller outside the file changes.

Here is one concrete case. Today, after BuildMap, languageTransformList holds one entry, SettingTitle. NotEnoughStarPanel has zero children, and CostStarUnlockLevelPanel has one child, CostStarText. After the change the list holds four entries. NotEnoughStarPanel has one child, NotEnoughStarTitle, with English, SimpleChinese and DifficultChinese labels whose texts are "Not enough stars", "星星不足" and "星星不足". CostStarUnlockLevelPanel has two children, CostStarTitle followed by CostStarText. The sprite list still holds just the logo.

A second case is the settings title itself. Today its English label exists but no code gives it text. After the change the same object path, SettingTitle/English under SettingPanel, carries "Settings", and language.languageTransformList still starts with that object. Anything that looks the title up by name or by list index keeps working.

Comments need attention. The file header describes what BuildMap and BuildPanels make, so it gets a sentence about the captions and the single controller they register with. BuildSettings' inline comment says the settings title goes into the text list. It becomes a note that Caption does that registration while the logo still goes into the sprite list. The summaries of BuildSettings and BuildPanels grow a clause about handing the picker back and about the captions. BuildShop gets a short summary, since it now takes the controller.

Nothing reachable from outside changes shape. BuildMap and BuildTitle keep their signatures, so registering them as scene builders by method group still compiles. World1Levels, Title and Map are untouched. No panel, button or counter is renamed, and the level buttons still point at the one shared cost panel and cost text.

A test should build the map and assert that the LanguageController under SettingPanel has four entries in languageTransformList, in the order settings, shop, not-enough, cost. It should check that each of NotEnoughStarPanel, CostStarUnlockLevelPanel and ShopPanel has a child carrying a LanguageTransform whose English label text matches the wording above. It should confirm that all four panels are still inactive after the build and that CostStarText is still the object the World1 buttons hold. A second test can choose a language through the controller and check that the cost panel's caption shows the matching label. That confirms that registering the caption is enough for the picker to reach it.

@@ -4,7 +4,9 @@
  * point at the one star-cost panel and text made by BuildPanels, and last the DataShow counters.
  * The names in World1Levels are both button object names and keys into XmlManager's level
  * dictionary, which Program reads. Only the first map starts active, and every panel starts
- * hidden.
+ * hidden. Each panel carries a caption in English, Simple Chinese and Difficult Chinese, made by
+ * Caption and registered with the one LanguageController that BuildSettings puts under the
+ * settings panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -125,14 +127,23 @@
         data.bulletText = Label("Bullets", data.transform);
     }
 
-    /// <summary>The panels PanelSwitch opens, all hidden at start.</summary>
+    /// <summary>The panels PanelSwitch opens, all hidden at start. Each panel carries a caption in
+    /// the three languages, listed with the language picker that BuildSettings makes.</summary>
     private static PanelSwitch BuildPanels(Transform canvas, GameObject logo)
     {
         PanelSwitch panels = Make("PanelSwitch", canvas).AddComponent<PanelSwitch>();
-        panels.settingPanel = BuildSettings(canvas, logo);
-        panels.shopPanel = BuildShop(canvas);
+        // The settings panel is built first because it owns the language picker that the other
+        // captions register with.
+        LanguageController language;
+        panels.settingPanel = BuildSettings(canvas, logo, out language);
+        panels.shopPanel = BuildShop(canvas, language);
         panels.NotEnoughStarPanel = Make("NotEnoughStarPanel", canvas);
+        Caption("NotEnoughStarTitle", panels.NotEnoughStarPanel.transform, language,
+            "Not enough stars", "星星不足", "星星不足");
         panels.CostStarUnlockLevelPanel = Make("CostStarUnlockLevelPanel", canvas);
+        // The caption comes before CostStarText, so the title sits above the cost in child order.
+        Caption("CostStarTitle", panels.CostStarUnlockLevelPanel.transform, language,
+            "Unlock this level?", "解锁这一关？", "解鎖這一關？");
         panels.CostStarText = Label("CostStarText", panels.CostStarUnlockLevelPanel.transform);
         // allPanels lists all four panels. Program's Map names only the active ones, so a panel
         // left out of this list would never be reported.
@@ -143,8 +154,9 @@
     }
 
     /// <summary>Music and sound switches, and the language picker with its translated title; it also
-    /// refreshes the logo.</summary>
-    private static GameObject BuildSettings(Transform canvas, GameObject logo)
+    /// refreshes the logo. The picker is handed back through language so the other panels can list
+    /// their captions with it.</summary>
+    private static GameObject BuildSettings(Transform canvas, GameObject logo, out LanguageController language)
     {
         GameObject panel = Make("SettingPanel", canvas);
         Settings settings = panel.AddComponent<Settings>();
@@ -153,7 +165,7 @@
         settings.soundON = Make("SoundON", panel.transform);
         settings.soundOFF = Make("SoundOFF", panel.transform);
 
-        LanguageController language = Make("Language", panel.transform).AddComponent<LanguageController>();
+        language = Make("Language", panel.transform).AddComponent<LanguageController>();
         language.EnglishBtn = Make("EnglishBtn", language.transform);
         language.SimpleChineseBtn = Make("SimpleChineseBtn", language.transform);
         language.DifficultChineseBtn = Make("DifficultChineseBtn", language.transform);
@@ -161,18 +173,15 @@
         // a button, not under Language, so the list being looped over does not grow.
         foreach (Transform button in language.transform) Make("Mark", button);
 
-        LanguageTransform title = Make("SettingTitle", panel.transform).AddComponent<LanguageTransform>();
-        title.English = Label("English", title.transform).gameObject;
-        title.SimpleChinese = Label("SimpleChinese", title.transform).gameObject;
-        title.DifficultChinese = Label("DifficultChinese", title.transform).gameObject;
-        // The settings title goes into the text list, and the logo, which carries a
+        // Caption puts the settings title into the text list first; the logo, which carries a
         // LanguageSpriteTransform, goes into the sprite list.
-        language.languageTransformList.Add(title.gameObject);
+        Caption("SettingTitle", panel.transform, language, "Settings", "设置", "設定");
         language.languageTransformSpriteList.Add(logo);
         return panel;
     }
 
-    private static GameObject BuildShop(Transform canvas)
+    /// <summary>The shop with its prices and a translated caption listed with language.</summary>
+    private static GameObject BuildShop(Transform canvas, LanguageController language)
     {
         GameObject panel = Make("ShopPanel", canvas);
         ShopManager shop = panel.AddComponent<ShopManager>();
@@ -190,6 +199,31 @@
         shop.unlockLevelStarPriceText.text = "500";
         // adBtn is the only shop field given a Button component.
         shop.adBtn = Make("AdBtn", panel.transform).AddComponent<Button>();
+        // The caption is kept apart from the max-bullet labels, which have their own
+        // per-language fields on ShopManager.
+        Caption("ShopTitle", panel.transform, language, "Shop", "商店", "商店");
         return panel;
     }
+
+    /// <summary>A LanguageTransform named name under parent, with one label per language holding
+    /// the given wording. It is added to language's text list so that picking a language shows the
+    /// matching label. Returns the caption's object.</summary>
+    private static GameObject Caption(string name, Transform parent, LanguageController language,
+        string english, string simpleChinese, string difficultChinese)
+    {
+        LanguageTransform caption = Make(name, parent).AddComponent<LanguageTransform>();
+        // The labels keep the names English, SimpleChinese and DifficultChinese that the settings
+        // title has always used.
+        Text englishLabel = Label("English", caption.transform);
+        englishLabel.text = english;
+        caption.English = englishLabel.gameObject;
+        Text simpleChineseLabel = Label("SimpleChinese", caption.transform);
+        simpleChineseLabel.text = simpleChinese;
+        caption.SimpleChinese = simpleChineseLabel.gameObject;
+        Text difficultChineseLabel = Label("DifficultChinese", caption.transform);
+        difficultChineseLabel.text = difficultChinese;
+        caption.DifficultChinese = difficultChineseLabel.gameObject;
+        language.languageTransformList.Add(caption.gameObject);
+        return caption.gameObject;
+    }
 }
